The list of instances offered in the client-control form is read from the database only once, when the form opens. An instance created or renamed afterwards stays missing or out of date until the user closes the form and opens it again, which loses the client on screen. Let the user press F5 in the instance list to read it again. The instance already chosen should stay chosen if it still exists, and refreshing must not by itself mark the client as modified. If the read fails, say so and keep the current list. Users should also see when the list was last read.

The instance combo is filled inside Chargement. A DataTable gets one row per instance returned by GetLstInstances, the table is bound to cmbNouvelleInstance, and the selection goes to -1. The connection is then closed, and the comment there says outright that the combo's data no longer depends on it. That is sound for a snapshot, but nothing in those lines offers a way to take a second one.

Chargement cannot simply be called again. Its summary warns that the handler subscriptions use +=, so a second call attaches every handler twice. The instance query is locked inside a method that may only run once, and that is the root of the gap. The menu creates this form only when estUnique allows it, so a single window probably stays open for a long stretch, and its list ages with it.

The first step is therefore to give the instance block a method of its own, ChargerInstances, which is safe to call repeatedly. The block sits between the other combos and the subscriptions, so I split Chargement at that point. It calls ChargerInstances and then ActiverEvenementsEtDroits, which holds everything that used to follow. The order of execution at opening stays what it is, and the subscription lines do not have to move.

For the trigger I choose F5 in the combo itself. Reading again each time the combo gets the focus would need no key to learn, but it would cost a query every time someone tabs through the form. Reading again in ViderEcran would tie a query to each change of client, though the instance list has nothing to do with the client. An explicit key costs nothing until it is wanted, and KeyDown exists on any WinForms control. I compare KeyData rather than KeyCode so that Ctrl+F5 or Shift+F5 are left alone.

A key nobody knows about is useless, so the combo gets a tooltip through toolTip1. It gives the time of the last read as well as the key. That time also serves as feedback: when no instance has changed, the combo looks the same after F5, and the new time is the only sign that the read took place.

The delicate part is the rebinding. Assigning DataSource selects the first row, then SelectedIndex = -1 clears it, and both steps can raise SelectedValueChanged. At opening this is harmless, because the subscription comes later. On a refresh, TextChangedEvent is already attached to that event. It very probably sets isModify and enables qitmEnregistrer, the two things ViderEcran switches off at its end. Without care, a plain refresh would look like an unsaved change.

I considered saving isModify and the state of the save item before the refresh and restoring them afterwards. That relies on knowing everything TextChangedEvent does, which belongs to that handler. Detaching it from this one event during the rebinding and attaching it again in a finally is narrower, and it holds whatever the handler does. The finally matters, because an exception must not leave the combo permanently silent.

The selection has to survive too. The ID column is untyped, so SelectedValue comes back as a string. I keep it before the read and assign it again after the binding. Suppose the list holds "4" and "7", "7" is chosen, and an instance "9" has been created since. Under the present lines the combo keeps offering "4" and "7" for as long as the form is open. With the new lines, F5 gives "4", "7" and "9" with "7" still chosen, and TextChangedEvent is not raised.

When nothing is chosen, SelectedValue is null. I do not assign null back, because a lookup on a null key can throw in a bound list control. ChargerInstances already leaves the combo at -1, which is exactly the state to restore, so the null case needs no more than a condition.

The other case is a chosen instance that no longer exists. If "7" was chosen and the new list holds only "4" and "9", assigning "7" finds no row and the combo ends up empty. That is a genuine change to what is on screen, so staying silent would be wrong. Once the handler is attached again, I call TextChangedEvent with the combo as sender, just as the event would have done. The form then treats the lost choice like any other change.

Failure needs more thought than before. Today an exception from Open or from the query escapes while the form is being built, and the close and dispose lines are skipped. With a read that can be repeated, each failure could leave a connection behind. I put the opening and the loop in a try, with the close and dispose in its finally. At opening, the same exception still reaches the caller.

This also means the connection closes before the combo is bound rather than after. The rows are already copied into the DataTable by then, so the binding does not need it. It follows that cmbNouvelleInstance is untouched until the read has succeeded. When F5 fails, the old table, the old selection and the old time in the tooltip all remain, and the handler shows a message with the cause instead of letting the exception out of a key event.

Two points still have to be checked on the running form. F5 may already be a shortcut on a ribbon item, in which case the combo would probably never see the key. The combo must also be enabled to receive the key at all. I leave the rules on who may use it exactly as they are, so refreshing is open to the same users who can choose an instance.

A test should open the form, add an instance, press F5 and find the new row there with the choice kept and isModify still false. It should repeat this with no choice, then with the chosen instance deleted, where TextChangedEvent must run exactly once. It should make the read fail and confirm that the list and choice are intact and that a later manual choice still raises the handler. Finally, it should press F5 several times and then change the choice once, to show that the handler is attached only once.

@@ -6,7 +6,8 @@
  * licence-related controls only for the supervisor account. ViderEcran puts every field back to a
  * default for the given client number, hides client-specific panels and buttons, and clears the
  * history grid. Its SelectedIndex and SelectedValue resets depend on the data sources bound in
- * Chargement, so Chargement must run first.
+ * Chargement, so Chargement must run first. The instance list is the one lookup that can be read
+ * again while the form is open: pressing F5 in its combo goes through ChargerInstances.
  */
 using WELMEVEX;
 using ControlesRensatix;
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// One-time setup: the handler subscriptions use +=, so a second call would attach every
-        /// handler again and each change would raise TextChangedEvent twice.
+        /// handler again and each change would raise TextChangedEvent twice. To refresh the
+        /// instance list alone, call ChargerInstances instead.
         /// </summary>
         private void Chargement()
         {
@@ -203,8 +205,19 @@
             cmbTerminalPaiement.DataSource = source;
             // Remplis cmbTerminalPaiement
 
+            ChargerInstances();
+            ActiverEvenementsEtDroits();
+        }
+
+        /// <summary>
+        /// Reads the instance list and binds it to cmbNouvelleInstance with nothing selected.
+        /// Runs once from Chargement, then each time the user presses F5 in the combo. All rows
+        /// are read before the combo is touched, so a failed read leaves the previous list bound.
+        /// </summary>
+        private void ChargerInstances()
+        {
             // Remplis cmbNouvelleInstance
-            source = new DataTable();
+            DataTable source = new DataTable();
             // This ID column has no type, so it defaults to string. The instance IDs are stored as
             // text and SelectedValue returns a string here, unlike the other combos.
             source.Columns.Add("ID");
@@ -213,13 +226,24 @@
             // The connection is opened explicitly before the query because GetLstInstances only
             // receives the command object and runs it on that connection.
             Connexion oConnexion = new Connexion("surfinc", null);
-            oConnexion.MySqlCommande.Connection.Open();
-
-            // One row is added per instance returned, so an empty result leaves the combo with no
-            // items.
-            foreach (var Instance in Singleton.GetInstance.GetDatabase2.GetControleRensatix.GetLstInstances(oConnexion.MySqlCommande))
-            {
-                source.Rows.Add(Instance.Id, Instance.Nom);
+            try
+            {
+                oConnexion.MySqlCommande.Connection.Open();
+
+                // One row is added per instance returned, so an empty result leaves the combo with
+                // no items.
+                foreach (var Instance in Singleton.GetInstance.GetDatabase2.GetControleRensatix.GetLstInstances(oConnexion.MySqlCommande))
+                {
+                    source.Rows.Add(Instance.Id, Instance.Nom);
+                }
+            }
+            finally
+            {
+                // The rows are copied into the DataTable by now, so the combo's data does not
+                // depend on the connection. The finally keeps repeated failed reads from leaving
+                // connections behind.
+                oConnexion.MySqlCommande.Connection.Close();
+                oConnexion.Dispose();
             }
 
             cmbNouvelleInstance.ValueMember = "ID";
@@ -227,12 +251,19 @@
             cmbNouvelleInstance.DataSource = source;
             cmbNouvelleInstance.SelectedIndex = -1;
 
-            // Closed and disposed only after the rows are copied into the DataTable, so the
-            // combo's data no longer depends on the connection.
-            oConnexion.MySqlCommande.Connection.Close();
-            oConnexion.Dispose();
+            // The time tells the user how old the list is, and shows that F5 worked even when no
+            // instance has changed.
+            toolTip1.SetToolTip(cmbNouvelleInstance, "Liste lue à " + DateTime.Now.ToString("HH:mm:ss") + ". Appuyez sur F5 pour l'actualiser.");
             // Remplis cmbNouvelleInstance
-
+        }
+
+        /// <summary>
+        /// Last step of Chargement: subscribes the handlers and enables the controls reserved for
+        /// the supervisor. It runs after the combos are filled, so filling them does not raise
+        /// TextChangedEvent.
+        /// </summary>
+        private void ActiverEvenementsEtDroits()
+        {
             //Evenement sur contrôle
 
             txtAdresseIPRDP.TextChanged += TextChangedEvent;
@@ -312,6 +343,8 @@
             // changes.
             cmbNouvelleInstance.SelectedValueChanged += TextChangedEvent;
             cmbTerminalPaiement.SelectedValueChanged += TextChangedEvent;
+            // F5 in the instance combo reads its list again.
+            cmbNouvelleInstance.KeyDown += ActualiserInstancesKeyDownEvent;
             txtResponsableFormation.TextChanged += TextChangedEvent;
             txtResponsableFormation02.TextChanged += TextChangedEvent;
             txtRessourceAssistanceDepart.TextChanged += TextChangedEvent;
@@ -528,5 +561,50 @@
             // Focus returns to the client number field, ready for the next entry.
             txtClient.Focus();
         }
+
+        /// <summary>
+        /// Reads the instance list again when F5 is pressed in cmbNouvelleInstance, and keeps the
+        /// chosen instance if it still exists.
+        /// </summary>
+        private void ActualiserInstancesKeyDownEvent(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 and the like are ignored.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            object instanceChoisie = cmbNouvelleInstance.SelectedValue;
+
+            // Binding moves the selection several times. The handler is detached meanwhile, so
+            // that a refresh does not count as a change made by the user.
+            cmbNouvelleInstance.SelectedValueChanged -= TextChangedEvent;
+            try
+            {
+                ChargerInstances();
+
+                // With no previous choice, ChargerInstances already left the combo empty.
+                if (instanceChoisie != null)
+                {
+                    cmbNouvelleInstance.SelectedValue = instanceChoisie;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Impossible d'actualiser la liste des instances." + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                cmbNouvelleInstance.SelectedValueChanged += TextChangedEvent;
+            }
+
+            // The chosen instance is no longer in the list, so the selection really has changed.
+            if (instanceChoisie != null && cmbNouvelleInstance.SelectedIndex == -1)
+            {
+                TextChangedEvent(cmbNouvelleInstance, EventArgs.Empty);
+            }
+        }
     }
 }
